Recording an informed position with a past date always makes it the investment's current position, even when a newer one is already in place. Filling in an old statement therefore pushes the current value and its date backwards, and the amount the user entered later stops being the one in force.

Callers need a way to ask that a newer position be kept. The past value should then go only to the history, where there is one, and the newer position should be there too. Callers that do not ask for this must see no difference.

Registrar treats the last call as the current truth. Whatever date it receives, it ends with an UPDATE that sets valor_aplicado and posicao_em on aplicacao_financeira. That is right when positions arrive in date order, and also when someone deliberately corrects a position. It is wrong when a caller fills in the past, because an older figure replaces a newer one simply by being written later. Several callers pass the date of a reading or of an imported statement line rather than today, so dates out of order are quite possible.

Take an investment whose row holds 1500 at 2024-06-30, with that same position in the history table, and register 1000 at 2024-01-31. The ordinal comparison of the old date against the new one is positive, so nothing is archived. The history then receives the January row, and the UPDATE leaves the investment at 1000 and 2024-01-31. The history knows about June while the investment itself says January. If the June position never reached the history, for instance because the table did not exist when it was entered, the 1500 is gone altogether.

I can't simply make Registrar refuse to go backwards. The existing callers rely on the value they pass becoming current, and some may well use an earlier date on purpose to fix a mistake. So the behaviour has to be chosen: an optional last argument, manterMaisRecente, which is false by default. Every present call compiles as it is, and because the new check sits behind a short-circuiting condition, those calls run the same statements as before. A separate method for past positions was the other candidate, but it would repeat the history write and the archiving rule, and the two copies could drift apart.

The decision needs the current posicao_em, which today is read only when the history table exists. I put the question in a small private helper, TemMaisRecente, so it works with or without that table. It looks only at posicao_em and not at the investment date that the archiving code falls back on. If nobody has ever informed a position, there is nothing newer to protect, and the value should become current as it does now. The test is strictly later, so a position for the same date still replaces the old one, as the summary promises. The helper also asks for a ten-character date, matching the archiving rule, so an odd stored date leads to the ordinary path.

Skipping the UPDATE is not enough by itself. If the history lacked the June position, it would end up holding January as its latest row while the investment says June, and anything that consults the history for a later date would get the wrong figure. So when the registration is retroactive, the current value is archived as well, under its own later date. The insert is OR IGNORE, so a June row already present stays untouched.

With the argument set, the same example leaves the investment at 1500 and 2024-06-30, and the history holds 1000 for January and 1500 for June, whether or not June was there before. Registering 1800 at 2024-07-31 with the argument set finds nothing newer and takes the usual route: June is archived, July is written and the investment moves to 1800.

One case deserves to be stated openly. Without the history table there is nowhere to keep a past value, so a retroactive registration with the argument set writes nothing. I think that is the honest reading of the request, since the alternative is to overwrite exactly what the caller asked to protect. The remarks on the method say so, and the comment above the UPDATE, which claims that it always runs, has to be corrected.

Tests should pin down the January and June example with and without the argument, and again with June missing from the history beforehand. They should also cover an equal date, an investment whose posicao_em is null, and a database without the history table, where the investment row must come out unchanged.

@@ -18,6 +18,16 @@
         return existe ? DepoisDaPosicao : "";
     }
 
+    /// <summary>Diz se a posição informada atual da aplicação é de data posterior à data dada.</summary>
+    private static bool TemMaisRecente(SqliteConnection conn, long aplicacaoId, string dataIso)
+    {
+        // Only a position that was really entered counts here; the investment date does not stand
+        // in for it.
+        string? atual = conn.ExecuteScalar<string?>(
+            "SELECT posicao_em FROM aplicacao_financeira WHERE id=@aplicacaoId", new { aplicacaoId });
+        return atual is { Length: 10 } && string.CompareOrdinal(atual, dataIso) > 0;
+    }
+
     private static bool TemHistorico(SqliteConnection conn)
         => conn.ExecuteScalar<long>("SELECT count(*) FROM sqlite_master WHERE type='table' AND name='posicao_informada_hist'") > 0;
 
@@ -25,18 +35,27 @@
     /// Grava a posição informada na data. Havendo a tabela de histórico, o valor anterior segue ali com a própria
     /// data e o novo recebe a data escolhida; já existindo posição da mesma data, prevalece a nova.
     /// </summary>
-    public static void Registrar(SqliteConnection conn, long aplicacaoId, decimal valor, string dataIso)
+    /// <remarks>
+    /// Por padrão, a posição gravada passa a ser a atual, qualquer que seja a data. Com
+    /// <paramref name="manterMaisRecente"/>, se a atual for de data posterior, ela continua em vigor e a nova vai
+    /// só para o histórico; sem a tabela de histórico, nesse caso nada é gravado.
+    /// </remarks>
+    public static void Registrar(SqliteConnection conn, long aplicacaoId, decimal valor, string dataIso, bool manterMaisRecente = false)
     {
         var inv = CultureInfo.InvariantCulture;
+        bool retroativa = manterMaisRecente && TemMaisRecente(conn, aplicacaoId, dataIso);
         if (TemHistorico(conn))
         {
             var (valorAntigo, posicaoAntiga, dataAplicacao) = conn.QuerySingleOrDefault<(string? Valor, string? Posicao, string Data)>(
                 "SELECT valor_aplicado AS Valor, posicao_em AS Posicao, data_aplicacao AS Data FROM aplicacao_financeira WHERE id=@aplicacaoId", new { aplicacaoId });
             // If no position was ever entered, the old value is dated at the investment date.
             string? dataAntiga = posicaoAntiga ?? dataAplicacao;
-            // The old value is archived only under a full yyyy-MM-dd date strictly before the new
-            // one. The ordinal comparison orders correctly only because both are ISO dates.
-            if (valorAntigo != null && dataAntiga is { Length: 10 } && string.CompareOrdinal(dataAntiga, dataIso) < 0)
+            // The old value is archived only under a full yyyy-MM-dd date: either one strictly
+            // before the new date, or the later one that stays in force, so that the history does
+            // not end at the past position. The ordinal comparison orders correctly only because
+            // both are ISO dates.
+            bool arquivar = retroativa || string.CompareOrdinal(dataAntiga, dataIso) < 0;
+            if (valorAntigo != null && dataAntiga is { Length: 10 } && arquivar)
             {
                 // OR IGNORE keeps a history row the table already holds for that date rather than
                 // overwriting it.
@@ -48,8 +67,14 @@
                 new { aplicacaoId, dataIso, v = valor.ToString(inv) });
         }
 
-        // This runs even without the history table. The value is written in invariant culture so
-        // it can be parsed back the same way.
+        // The newer position stays in force, so the investment keeps its value and date.
+        if (retroativa)
+        {
+            return;
+        }
+
+        // Past that check, this runs even without the history table. The value is written in
+        // invariant culture so it can be parsed back the same way.
         conn.Execute("UPDATE aplicacao_financeira SET valor_aplicado=@v, posicao_em=@dataIso WHERE id=@aplicacaoId",
             new { v = valor.ToString(inv), dataIso, aplicacaoId });
     }
